The error report only follows the single inner exception of each exception. When an aggregate holds several failures, only the first is reported, and the loader errors behind a failed type load never appear at all. Every exception held by the reported one should get its own section, once, and each section should state the exception's type, any data attached to it and which section it is an inner error of. Sections that appear today must keep their order and numbers, and stack traces must look the same. Without this, the failure that matters can be missing from the report.

Compile walks the errors with one local variable. It starts at m_expError, writes a section headed by the running index, moves to InnerException and stops at null. That is right for a plain wrapper chain, because there InnerException is the only way down. It is wrong for exceptions that hold more than one other exception, since the loop has no place to remember a second branch.

Two standard types matter here. AggregateException keeps all its failures in InnerExceptions, and its InnerException is only the first of them. ReflectionTypeLoadException keeps the useful part in LoaderExceptions and normally has no InnerException. In the first case the report silently drops every failure after the first, and in the second it drops the actual cause. Apart from what an exception's own message may say, nothing in the output hints that something was left out.

A concrete input shows it. Take an aggregate holding an InvalidOperationException that wraps a TimeoutException, followed by an ArgumentException. The present loop writes Error Details [0] for the aggregate, [1] for the InvalidOperationException and [2] for the TimeoutException, then reaches null. The ArgumentException is nowhere. With the new traversal the first three sections come out in the same order with the same numbers, and the ArgumentException follows as Error Details [3].

That stability is the main reason I choose a depth-first order. If InnerException, or the first entry of InnerExceptions, is always visited before its siblings, the chain that is written today is exactly the beginning of the new sequence. A breadth-first walk would put the ArgumentException at [2] and push the TimeoutException to [3], which renumbers something people may already refer to. For a plain chain the new order and the old one are identical.

Once there are branches, a flat list of numbered headings no longer explains itself. Section [3] in the example follows [2] but belongs under [0]. So each section except the first gets a row that names the heading of its parent: [1] and [3] point at Error Details [0], and [2] points at Error Details [1]. I build that text with the same helper that builds the section heading, so the two cannot drift apart. Nested tables or indentation would also express the structure, but they would change the layout of the existing sections far more.

I collect the entries first and write them afterwards. A recursive writer would be shorter, but the present loop copes with a chain of any depth, and I do not want an error report to be the thing that exhausts the stack. An explicit Stack of pending entries keeps that property. Because a stack returns the last item pushed, the inner exceptions are pushed from last to first so that they come off in their natural order. Each entry carries its exception and the index of its parent, with -1 marking the exception the report was created with.

Reading both InnerException and InnerExceptions of an aggregate would queue the first failure twice, so the helper that lists inner exceptions reads one or the other. For every other exception it takes InnerException when there is one. Loader exceptions are added after that, and null elements are skipped, because that array may hold them. For a ReflectionTypeLoadException with no InnerException whose LoaderExceptions are a FileNotFoundException and a null, the present code writes one section, and the new code writes two.

The same exception object can also be reachable by two routes, for instance when two nested aggregates both contain it. I report it only at its first occurrence, because a second copy would carry the same message and trace under another number. The comparison is by reference rather than Equals, since two distinct exceptions that happen to compare equal are still two failures. This also means that an exception array which somehow leads back to an earlier exception cannot keep the walk going forever. The price is that the parent row names only the first holder, which I accept.

The section content has a related gap. Report_WriteError writes the message, the source and the stack trace, but never the exception's type. With several sections side by side that is a poor basis for telling failures apart, as a message alone often does not say what was thrown. A row with the full type name fixes it. It goes just above the message, and the existing rows keep their labels and values.

Exception.Data is the other thing worth having, because throwing code uses it to attach the identifiers that make a failure traceable. It holds several pairs, so it suits the same bulleted markup as the stack trace. An exception with OrderId mapped to 42 gives a list with the single item OrderId = 42. An empty or null dictionary passes null on, just as the trace row already does for an exception without a trace. The consequence to keep in mind is that attached values now travel with the report wherever it goes, which is the point of including them.

To avoid a second copy of the list building, I move it out of CompileStackTrace into a shared method that takes any sequence of strings. CompileStackTrace then only splits on the newline character and hands over the pieces. For a trace of two lines the result is still one ul with two li elements, each encoded, with any carriage return left inside the item exactly as now. Data items go through the same encoding, which matters because both rows are written raw.

Keys and values in Data are arbitrary objects, and a foreign ToString can throw. An error report that fails while describing an error is worse than an incomplete one, so in that case the type name of the object stands in. A null or empty value is shown as a dash. Collections stored as values print whatever their ToString gives; expanding them would be a separate decision.

The public surface does not move. The error dialog and the environment capture code construct the report from an exception and call Compile, and both calls work as before. A null exception produces an empty collection, so the first table stays empty as it does today. The opening description, the comment on the exception field and the comments in Compile all speak of a chain, so they have to be reworded along with the behaviour. AggregateException requires framework version 4 or later, which the project probably targets but which should be checked.

A test should pin the aggregate example with its four headings and the parent rows, since that covers order, numbering and attribution together. Next to it I would want a plain two-level chain that still gives [0] and [1], a type load failure with a null among its loader exceptions, and one shared exception object under two nested aggregates that appears once. For the rows, a Data value containing an angle bracket should come out encoded, and one whose ToString throws should leave the rest of the report intact.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML error report by writing tags through the inherited Output writer. The constructor
  * keeps the exception and captures the current process. Compile then writes the whole document in
- * order: the document head, a table with one section per exception in the InnerException chain,
+ * order: the document head, a table with one section for every exception held directly or
+ * indirectly by the kept one, each naming the section it is an inner error of,
  * and a second table with application, machine, loaded module and running process details. Each
  * private renderer opens and closes its own tags. The exceptions are Document_Open and Table_Open,
  * which leave the body and a table open for Compile to close in reverse order.
@@ -10,7 +11,10 @@
 using GalroRo.Interior.Logging;
 using GalroRo.Interior.WEB;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,7 +25,7 @@
 	{
 		#region members
         /// <summary>
-        /// The exception whose chain is reported; exposed unchanged through Error.
+        /// The exception reported with all its inner exceptions; exposed unchanged through Error.
         /// </summary>
         private Exception m_expError;
 		/// <summary>
@@ -29,6 +33,22 @@
 		/// Modules sections.
 		/// </summary>
 		private Process m_procError;
+
+		/// <summary>
+		/// One exception of the report with the index of the section it is an inner error of, or
+		/// -1 for the exception the report was created with.
+		/// </summary>
+		private class ReportedError
+		{
+			public readonly Exception Error;
+			public readonly int ParentIndex;
+
+			public ReportedError(Exception expError, int intParentIndex)
+			{
+				Error = expError;
+				ParentIndex = intParentIndex;
+			}
+		}
 		#endregion
 
 		public ErrorReport(Exception expError)
@@ -47,22 +67,19 @@
                            
         public void Compile()
         {
-			// Index shown in each heading: an exception wrapping one inner exception yields "Error
-			// Details [0]" for the outer one and "Error Details [1]" for the inner.
-			int intError = 0;
-			Exception expError = m_expError;
+			// The position in this list is the index shown in each heading: an exception wrapping
+			// one inner exception yields "Error Details [0]" for the outer one and "Error Details
+			// [1]" for the inner.
+			List<ReportedError> lstErrors = Error_Collect();
 			
 			Document_Open();
 			
 			Table_Open();
-			// Follows InnerException until null; a null exception writes no error sections, only
-			// an empty table.
-			while(expError != null)
-			{
-				Report_WriteSection("Error Details [" + intError + "]");
-				Report_WriteError(expError);
-				expError = expError.InnerException;
-				intError++;
+			// A null exception collects nothing and writes no error sections, only an empty table.
+			for(int intError = 0; intError < lstErrors.Count; intError++)
+			{
+				Report_WriteSection(Error_GetHeading(intError));
+				Report_WriteError(lstErrors[intError]);
 			}
 			Table_Close();
 			
@@ -117,6 +134,69 @@
 			Document_Close();
         }
 
+		#region error collection
+		/// <summary>
+		/// Lists the kept exception and everything below it, depth first, so that the chain of
+		/// first inner exceptions always comes before any further branch.
+		/// </summary>
+		private List<ReportedError> Error_Collect()
+		{
+			List<ReportedError> lstErrors = new List<ReportedError>();
+			Stack<ReportedError> stkPending = new Stack<ReportedError>();
+
+			if(m_expError != null)
+				stkPending.Push(new ReportedError(m_expError, -1));
+
+			while(stkPending.Count > 0)
+			{
+				ReportedError repNext = stkPending.Pop();
+
+				// An exception object held in several places is reported at the first one only.
+				if(lstErrors.Exists(delegate(ReportedError repKnown) { return object.ReferenceEquals(repKnown.Error, repNext.Error); }))
+					continue;
+
+				int intParentIndex = lstErrors.Count;
+				lstErrors.Add(repNext);
+
+				// Pushed from last to first, because the stack returns them in reverse.
+				List<Exception> lstInner = Error_GetInner(repNext.Error);
+				for(int intInner = lstInner.Count - 1; intInner >= 0; intInner--)
+					stkPending.Push(new ReportedError(lstInner[intInner], intParentIndex));
+			}
+
+			return lstErrors;
+		}
+
+		private List<Exception> Error_GetInner(Exception expError)
+		{
+			List<Exception> lstInner = new List<Exception>();
+			AggregateException aggError = expError as AggregateException;
+			ReflectionTypeLoadException rtlError = expError as ReflectionTypeLoadException;
+
+			// The InnerException of an aggregate is the first of its InnerExceptions, so only one
+			// of the two is read.
+			if(aggError != null)
+				lstInner.AddRange(aggError.InnerExceptions);
+			else if(expError.InnerException != null)
+				lstInner.Add(expError.InnerException);
+
+			if(rtlError != null && rtlError.LoaderExceptions != null)
+			{
+				// The loader array may contain null elements.
+				foreach(Exception expLoader in rtlError.LoaderExceptions)
+					if(expLoader != null)
+						lstInner.Add(expLoader);
+			}
+
+			return lstInner;
+		}
+
+		private string Error_GetHeading(int intError)
+		{
+			return "Error Details [" + intError + "]";
+		}
+		#endregion
+
 		#region document renderers
 		private void Document_Open()
 		{
@@ -151,36 +231,73 @@
 			Output.RenderEndTag();
 		}
 
-		private void Report_WriteError(Exception expError)
-		{
+		private void Report_WriteError(ReportedError repError)
+		{
+			Exception expError = repError.Error;
+
+			if(repError.ParentIndex >= 0)
+				Report_WriteLine("Inner Error Of", Error_GetHeading(repError.ParentIndex), false);
+			Report_WriteLine("Type", expError.GetType().FullName, false);
 			Report_WriteLine("Error", expError.Message, false);
 			Report_WriteLine("Source", expError.Source, false);
 			// The stack trace arrives as list markup whose text is already encoded, so bRaw is
 			// true to keep the markup from being encoded a second time.
 			Report_WriteLine("Stack Trace", expError.StackTrace == null ? null : CompileStackTrace(expError.StackTrace), true);
+			// The attached data arrives as the same kind of encoded list.
+			Report_WriteLine("Data", CompileData(expError.Data), true);
 		}
 
 		private string CompileStackTrace(string strStackTrace)
 		{
-			StringBuilder sbStackTrace = new StringBuilder();
-			string[] strStackTracePieces = null;
-			int intStackTracePieceIndex = 0;
-
-			sbStackTrace.Append("<ul>");
 			// Each line becomes one list item; splitting only on '\n' leaves any '\r' of CRLF
 			// endings inside the item text.
-			strStackTracePieces = strStackTrace.Split('\n');
-			while (intStackTracePieceIndex < strStackTracePieces.Length)
-			{
-				sbStackTrace.Append("<li>");
-				// Each line is encoded here because the finished list is written raw.
-				sbStackTrace.Append(System.Web.HttpUtility.HtmlEncode(strStackTracePieces[intStackTracePieceIndex]));
-				sbStackTrace.Append("</li>");
-				intStackTracePieceIndex++;
-			}
-			sbStackTrace.Append("</ul>");
-
-			return sbStackTrace.ToString();
+			return CompileList(strStackTrace.Split('\n'));
+		}
+
+		private string CompileData(IDictionary dicData)
+		{
+			if(dicData == null || dicData.Count == 0)
+				return null;
+
+			List<string> lstItems = new List<string>();
+			foreach(DictionaryEntry denItem in dicData)
+				lstItems.Add(CompileDataText(denItem.Key) + " = " + CompileDataText(denItem.Value));
+
+			return CompileList(lstItems);
+		}
+
+		private string CompileDataText(object objData)
+		{
+			if(IsValueEmpty(objData))
+				return "-";
+
+			// Any object can be attached, and its ToString can throw: its type name is then shown
+			// instead of failing the whole report.
+			try
+			{
+				return objData.ToString();
+			}
+			catch(Exception)
+			{
+				return objData.GetType().FullName;
+			}
+		}
+
+		private string CompileList(IEnumerable<string> enmItems)
+		{
+			StringBuilder sbList = new StringBuilder();
+
+			sbList.Append("<ul>");
+			foreach(string strItem in enmItems)
+			{
+				sbList.Append("<li>");
+				// Each item is encoded here because the finished list is written raw.
+				sbList.Append(System.Web.HttpUtility.HtmlEncode(strItem));
+				sbList.Append("</li>");
+			}
+			sbList.Append("</ul>");
+
+			return sbList.ToString();
 		}
 
 		private void Report_WriteSection(string strSectionName)
